A game entry in the lobby carries its room list as a bare field that starts out null. Anyone who wants to add rooms, count them, look one up or drop one has to check for null, create the list and search it by hand. The room list screen and the packet reading code each deal with this on their own. The game entry should offer its own room operations that work whether or not a list has been assigned. Existing code that reads or assigns the room list must keep working exactly as today, including seeing null on a fresh entry.

Right now the class is a plain holder. Every member is a private field behind a get/set property that passes the value straight through. The room list follows the same pattern: `_RoomInfoList` is a `List<RoomInfo>` that nothing initialises, and `RoomInfoList` hands back that same object or replaces it. The field comment already states the consequence. The list starts null, callers must assign one before adding rooms, and anything added through the getter changes the entry's list in place. So the only room "API" is raw list access plus a warning in a comment.

That is awkward, because rooms are the one part of a game entry that people actually work with after it is built. The room list screen walks `_gameInfo.RoomInfoList[i]` and reads `RoomId` and `RoomName` off each item. The packet helper fills the scalar fields one by one. Whoever fills rooms has to create the list first, and every reader that might meet a game with no rooms has to guard against null. Take a fresh `new GameInfo()` and call `RoomInfoList.Add(r)`: the getter returns null and the call throws a NullReferenceException. Asking how many rooms a game has means writing `RoomInfoList == null ? 0 : RoomInfoList.Count` at each call site. The entry owns the list, so it should own these operations too.

The change I want is a small set of room members on the entry itself. They are a read-only `RoomCount`, `AddRoom` and `AddRooms`, `RemoveRoom`, a predicate-based `FindRoom` and `FindRooms`, `ReplaceRooms` for a full refresh, and `ClearRooms`. With them, the same fresh entry followed by `AddRoom(r)` creates a one-element list, `RoomCount` reads 1 and `RoomInfoList` returns that list. Before any room is added, `RoomCount` is 0 and `FindRoom` returns null rather than throwing.

One alternative the code invites is to initialise `_RoomInfoList` to an empty list in the field declaration, or to create it lazily in the getter. I am rejecting that. The header comment promises a new entry has no room list, and other code may well test `RoomInfoList == null` to mean "rooms not loaded yet". The settings download screen and the downloader also build `GameInfo` objects for their own purposes and probably never touch rooms. Quietly changing what the getter returns on a fresh object would alter what existing callers get. So the property stays exactly as it is, getter and setter both. Only the new members create a list, and only when they are asked to add or replace rooms.

A second alternative is to wrap the list in a read-only view or a custom collection. That would break the room list screen's indexing through `RoomInfoList[i]` and any code that assigns a `List<RoomInfo>`. The public type stays `List<RoomInfo>`, and the new members work on the same field the property exposes. A list handed in through the setter and rooms added through `AddRoom` therefore end up in one place.

For lookups I am deliberately not adding a `FindRoomById`. I know rooms carry a `RoomId` that the list screen turns into a string, and that the gaming room control is built from the game id and a room id. The exact type of `RoomId` is not something this class should hard-code. A `Predicate<RoomInfo>` lets the caller write `FindRoom(x => x.RoomId == id)` with whatever comparison fits. Internally `FindRoom` and `FindRooms` map straight onto `List<T>.Find` and `FindAll`. `FindRooms` always returns a fresh list, empty when no room list exists, so callers can modify the result without touching the entry.

Null rooms deserve a clear rule. The list screen dereferences every element, so a null room in the list turns into a crash far away from where it was added. `AddRoom` therefore throws `ArgumentNullException` for a null room. `AddRooms` and `ReplaceRooms` first copy the incoming sequence into a new list through a private `CopyRooms` helper that rejects null entries. The copy is complete before anything is stored, so a bad sequence leaves the entry's existing rooms untouched instead of half-added. A null sequence is rejected the same way. `RemoveRoom` with a null room, or on an entry without a list, simply returns false, because there is nothing to remove. That matches how `List<T>.Remove` reports a miss.

`ReplaceRooms` and `ClearRooms` deliberately behave differently, and the comments have to say so. `ReplaceRooms` assigns a brand-new list object, the same thing the setter does. Anyone still holding the old list keeps the old contents, and a later refresh cannot mutate a list that a screen is still iterating. `ClearRooms` empties the existing list in place, so holders of that list see it become empty. It does nothing when no list exists, which keeps a fresh entry at null rather than turning it into an empty list. After `ClearRooms`, an entry that had rooms has `RoomCount` 0 and a non-null, empty `RoomInfoList`.

I also need `Predicate<T>` and `ArgumentNullException`, both in `System`. The file currently imports only `System.Collections.Generic`, so `using System;` has to come in. `RoomInfo` is probably a class, since the list screen stores items as `OriginData` and dereferences them. That should still be confirmed, because the null checks and the null return from `FindRoom` depend on it.

The comments need care. The header says every member is a plain field behind a pass-through property and that nothing here checks values. The properties remain pass-through, but the room helpers now do check for null rooms, so the header should say that. The field comment's "callers must assign a list before adding rooms" becomes false once `AddRoom` exists. It should instead say that the list still starts null, that `AddRoom` and `AddRooms` create it on demand, and that the getter still returns the live list. I will also give `RoomInfoList` a summary that names the replace-versus-clear behaviour, so a reader of the property sees the contract.

None of this touches the wire format or stored data. The packet helper keeps assigning fields in the same order, the property names and types stay as they are, and nothing is serialised differently. The game list notify packet and the downloader compile and behave as before. The room list screen can move to `RoomCount` and `FindRoom` later, but nothing forces it to.

Edge cases I am keeping in mind: calling `AddRooms` with an empty sequence on a fresh entry still creates an empty list. That is reasonable, because the caller explicitly supplied a room set, and it matches what assigning an empty list through the setter would do. `FindRoom` and `FindRooms` with a null predicate throw rather than silently returning nothing, because a missing predicate is a programming error and not an empty result. Adding the same room object twice is allowed, just as `List<T>.Add` allows it. De-duplication would need an identity rule for rooms that this class does not have.

A test should pin down the following. A fresh entry reports `RoomCount` 0, returns null from `RoomInfoList` and returns null from `FindRoom`. `AddRoom` on a fresh entry makes `RoomInfoList` non-null with one element. `AddRoom(null)` throws and leaves the list null. `AddRooms` with a sequence containing a null throws and leaves a previously assigned list at its old count. `ReplaceRooms` yields a different list object from the one assigned before, and that earlier reference keeps its old rooms. `ClearRooms` on a fresh entry keeps `RoomInfoList` null, while on a populated entry it empties the same object. `RemoveRoom` returns true once for a present room and false on the second call.

@@ -3,8 +3,11 @@
  * string, an icon value, inject settings with a DLL name, that DLL's hash string and a separate
  * inject executable, and the list of rooms under the game. All members are plain fields behind
  * pass-through properties, so nothing here checks paths, hashes or values. A new entry has null
- * strings, zero bytes and no room list.
+ * strings, zero bytes and no room list. The room helpers (RoomCount, AddRoom, AddRooms,
+ * RemoveRoom, FindRoom, FindRooms, ReplaceRooms, ClearRooms) work whether or not a room list has
+ * been assigned and reject null rooms; they never change what RoomInfoList returns on a new entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OnlinePlatform.Models
@@ -25,9 +28,9 @@
         private string _GameDLLMD5;
         private string _GameInjectExe;
         /// <summary>
-        /// RoomInfoList starts null, so callers must assign a list before adding rooms; the getter
-        /// returns the same list object, so rooms added through it change this entry's list
-        /// directly.
+        /// RoomInfoList starts null; AddRoom and AddRooms create it on demand, while adding through
+        /// the property still needs an assigned list. The getter returns the same list object, so
+        /// rooms added through it change this entry's list directly.
         /// </summary>
         private List<RoomInfo> _RoomInfoList;
         public int GameId
@@ -129,6 +132,10 @@
                 _GameInjectExe = value;
             }
         }
+        /// <summary>
+        /// The live room list, or null while none has been assigned or added. ReplaceRooms assigns
+        /// a new list object like this setter does; ClearRooms empties the current one in place.
+        /// </summary>
         public List<RoomInfo> RoomInfoList
         {
             get
@@ -139,6 +146,120 @@
             {
                 _RoomInfoList = value;
             }
+        }
+        /// <summary>
+        /// Number of rooms under this game; 0 while no room list has been assigned.
+        /// </summary>
+        public int RoomCount
+        {
+            get
+            {
+                return _RoomInfoList == null ? 0 : _RoomInfoList.Count;
+            }
+        }
+        /// <summary>
+        /// Adds one room, creating the room list first when none has been assigned yet.
+        /// </summary>
+        public void AddRoom(RoomInfo room)
+        {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+            if (_RoomInfoList == null)
+            {
+                _RoomInfoList = new List<RoomInfo>();
+            }
+            _RoomInfoList.Add(room);
+        }
+        /// <summary>
+        /// Adds all given rooms, creating the room list when needed. Nothing is added if the
+        /// sequence holds a null room.
+        /// </summary>
+        public void AddRooms(IEnumerable<RoomInfo> rooms)
+        {
+            List<RoomInfo> copy = CopyRooms(rooms);
+            if (_RoomInfoList == null)
+            {
+                _RoomInfoList = new List<RoomInfo>();
+            }
+            _RoomInfoList.AddRange(copy);
+        }
+        /// <summary>
+        /// Removes the given room; returns false when there is no room list or the room is absent.
+        /// </summary>
+        public bool RemoveRoom(RoomInfo room)
+        {
+            if (_RoomInfoList == null || room == null)
+            {
+                return false;
+            }
+            return _RoomInfoList.Remove(room);
+        }
+        /// <summary>
+        /// Returns the first room that matches, or null when none matches or there is no room list.
+        /// </summary>
+        public RoomInfo FindRoom(Predicate<RoomInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (_RoomInfoList == null)
+            {
+                return null;
+            }
+            return _RoomInfoList.Find(match);
+        }
+        /// <summary>
+        /// Returns a new list of all matching rooms; it is empty when there is no room list.
+        /// </summary>
+        public List<RoomInfo> FindRooms(Predicate<RoomInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (_RoomInfoList == null)
+            {
+                return new List<RoomInfo>();
+            }
+            return _RoomInfoList.FindAll(match);
+        }
+        /// <summary>
+        /// Replaces the rooms with a new list object holding the given rooms; holders of the old
+        /// list keep its contents. The current rooms stay if the sequence holds a null room.
+        /// </summary>
+        public void ReplaceRooms(IEnumerable<RoomInfo> rooms)
+        {
+            _RoomInfoList = CopyRooms(rooms);
+        }
+        /// <summary>
+        /// Empties the current room list in place; does nothing when no list has been assigned.
+        /// </summary>
+        public void ClearRooms()
+        {
+            if (_RoomInfoList != null)
+            {
+                _RoomInfoList.Clear();
+            }
+        }
+        private static List<RoomInfo> CopyRooms(IEnumerable<RoomInfo> rooms)
+        {
+            if (rooms == null)
+            {
+                throw new ArgumentNullException("rooms");
+            }
+            List<RoomInfo> copy = new List<RoomInfo>();
+            foreach (RoomInfo room in rooms)
+            {
+                if (room == null)
+                {
+                    throw new ArgumentNullException("rooms", "The room sequence contains a null room.");
+                }
+                copy.Add(room);
+            }
+            return copy;
         }
 
     }
